DeleteOrResume carries its outcome in a mutable flag that is returned only at the end, and its success path sits inside an else branch. This makes it harder to see when an audit entry is written. Simplify the flow without changing behaviour, since subclasses build on this method.

DeleteOrResume already leaves early when transactionToVoid is null, but then it switches style. It sets retVal to true, changes it to false if DeleteOrResumeTransaction fails, and returns it on the last line. The success work, which builds the note and writes the audit entry, is nested in the else branch, with the till check nested one level deeper. To confirm that a failed delete never reaches the audit log, a reader has to follow both the flag and the branch structure.

I prefer to return false directly in the failure branch, right after AbortMacro is set. The else then becomes unnecessary, the audit code moves up one level, and the method ends with return true. This matches the null guard at the top. Moving the audit part into its own method would also flatten the code, but it would add a member for a few lines that have only one caller.

The order of calls must stay as it is. ActivityNoteOnDeleteTransaction runs today before the check on _bl.DB.Till, so it is called even when there is no till. Moving it inside that check looks tidy, but it would skip the call in that case, and I cannot assume that the call has no side effects. I therefore leave it outside. F46StornoPartialTransaction overrides this method and tests the result of the base call, so the signature and the returned values must also stay the same. The existing comment about failure and the audit entry remains correct.

If the handler returns false, the present code sets AbortMacro to true, skips the audit entry and returns false through retVal; the new code does the same through the direct return. If the handler returns true and Till is null, both versions build the note, write no entry and return true. A test should pin down these two cases, plus success with a till, where exactly one DeleteTransation entry is logged and the result is true.

@@ -91,26 +91,22 @@
             if (transactionToVoid == null)
                 return false;
 
-            bool retVal = true;
-
             // Failure aborts any running macro; on success the audit entry is written only when a
             // till is loaded, with its note built from the resume type.
             if (!_deleteResumeObj.DeleteOrResumeTransaction(ref destTransaction, transactionToVoid, _bl.CurrentOperator.ID, _bl.SystemTime, _requestEftCard, false))
             {
                 _bl.AbortMacro = true;
-                retVal = false;
-            }
-            else
-            {
-                var logMessage = _bl.MC.ActivityNoteOnDeleteTransaction(_bl, _deleteResumeObj.ResumeType);
-
-                if (_bl.DB.Till != null)
-                {
-                    _bl.AuditLogManager.Log(null, transactionToVoid.TransNum, transactionToVoid.GetTransDate(_bl), QUAVORIX.Core.DataClasses.LogActivityType.FrontEnd, QUAVORIX.Core.DataClasses.LogActivity.DeleteTransation, logMessage, _bl.CurrentOperator?.ID, _bl.GetProductVersion());
-                }
-            }
-
-            return retVal;
+                return false;
+            }
+
+            var logMessage = _bl.MC.ActivityNoteOnDeleteTransaction(_bl, _deleteResumeObj.ResumeType);
+
+            if (_bl.DB.Till != null)
+            {
+                _bl.AuditLogManager.Log(null, transactionToVoid.TransNum, transactionToVoid.GetTransDate(_bl), QUAVORIX.Core.DataClasses.LogActivityType.FrontEnd, QUAVORIX.Core.DataClasses.LogActivity.DeleteTransation, logMessage, _bl.CurrentOperator?.ID, _bl.GetProductVersion());
+            }
+
+            return true;
         }
 
 
